When a GET or POST through WebViews fails, the caller gets the bare WebException from the framework, such as "The remote server returned an error: (500) Internal Server Error." or "Unable to connect to the remote server". The message never says which method or address failed. The message should name the method, the URL and, when the server answered, its HTTP status. Callers that catch WebException and inspect Status or Response must keep working.

Today both static request methods call EndGetResponse directly. In Get the call is buried inside the StreamReader constructor. Post first writes the body through EndGetRequestStream and then asks for the response. Any network or HTTP failure therefore escapes as the framework's own WebException. That message describes the failure generically and never mentions the target. This class is used with several server addresses, and Get is also called with a URL that carries the query string. So a log line like "The remote server returned an error: (404) Not Found." leaves the reader guessing which call broke. A connection failure in Post can come out of EndGetRequestStream, before the response is requested, so the write step needs the same treatment as the response step.

I want one small private helper that turns a caught WebException into a more descriptive one. Get and Post each call it inside their own catch. It always builds "<METHOD> <URL> failed: <original message>". When the exception carries an HttpWebResponse, it uses the numeric status code and status description instead. The result is again a WebException, built with the original as InnerException and the same Status and Response. Code that switches on ex.Status or reads ex.Response sees exactly what it saw before, and only the Message gets better. I considered reading the error body out of ex.Response and putting it into the message. That would consume the response stream that callers may still want to read, and it needs an encoding decision, so I leave the body alone. Throwing a different exception type, or returning an error string, would break callers that catch WebException today. It would also be indistinguishable from a real response body.

Here is an example. A GET to http://localhost/api?a=1 that gets a 404 now fails with "The remote server returned an error: (404) Not Found.". Afterwards it fails with "GET http://localhost/api?a=1 failed with HTTP 404 Not Found", with Status still ProtocolError. A POST to a port where nothing listens now fails with "Unable to connect to the remote server". Afterwards it fails with "POST http://localhost:9/ failed: Unable to connect to the remote server", with Status still ConnectFailure.

On the success path nothing changes. Get still reads the response stream with the requested encoding. Post still writes the body, closes the stream, then reads the response and handles Set-Cookie as before. So the existing round-trip tests should still return "GET  中文" and "POST a=1 中文". In Post the response variable becomes a declared HttpWebResponse assigned inside the try. Only WebException is caught, so other failures keep their current type and text. Examples are a bad encoding name from Encoding.GetEncoding or a malformed URL from WebRequest.Create. The comments in Get and Post still describe the same blocking and ordering behaviour.

A test should point Get and Post at an endpoint that returns an error status. It should assert that the thrown WebException's message contains the method, the URL and the numeric status. It should also check that Status, Response and InnerException are the framework's originals.

@@ -203,7 +203,16 @@
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // Begin/End called back to back blocks the calling thread just like a synchronous
             // GetResponse.
-            using (StreamReader sr = new StreamReader(request.EndGetResponse(request.BeginGetResponse(null, null)).GetResponseStream(), Encoding.GetEncoding(type)))
+            WebResponse response;
+            try
+            {
+                response = request.EndGetResponse(request.BeginGetResponse(null, null));
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure("GET", URL, ex);
+            }
+            using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(type)))
             {
                 return sr.ReadToEnd();
             }
@@ -242,12 +251,20 @@
             }
             // The whole body is written and its stream closed before the response is requested; a
             // request sent with a cookie is sent with the header already set.
-            using (Stream requestStream = request.EndGetRequestStream(request.BeginGetRequestStream(null, null)))
-            {
-                requestStream.Write(Postdata, 0, Postdata.Length);
-            }
-
-            var response = (HttpWebResponse)request.EndGetResponse(request.BeginGetResponse(null, null));
+            HttpWebResponse response;
+            try
+            {
+                using (Stream requestStream = request.EndGetRequestStream(request.BeginGetRequestStream(null, null)))
+                {
+                    requestStream.Write(Postdata, 0, Postdata.Length);
+                }
+
+                response = (HttpWebResponse)request.EndGetResponse(request.BeginGetResponse(null, null));
+            }
+            catch (WebException ex)
+            {
+                throw DescribeFailure("POST", URL, ex);
+            }
 
             // When a cookie is already held, any new Set-Cookie in the response is ignored.
             if (string.IsNullOrEmpty(CookieStr))
@@ -262,6 +279,24 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// 为失败的请求生成带有请求方式、地址和HTTP状态的异常，Status、Response与原异常相同
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="URL"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static WebException DescribeFailure(string method, string URL, WebException ex)
+        {
+            string message = method + " " + URL + " failed: " + ex.Message;
+            HttpWebResponse failed = ex.Response as HttpWebResponse;
+            if (failed != null)
+            {
+                message = method + " " + URL + " failed with HTTP " + (int)failed.StatusCode + " " + failed.StatusDescription;
+            }
+            return new WebException(message, ex, ex.Status, ex.Response);
         }
 
         /// <summary>
